After a screen capture, the result appears in a preview window that can only be looked at: the keyboard does nothing there. Let Escape close the preview and Ctrl+C put the captured image on the clipboard, so a capture can be pasted elsewhere.

OnScreenCaputred remembers the captured size, paints the bitmap as the background of a canvas, makes that canvas the content of a new window and shows it. Nothing between setting the content and win.Show() reacts to input. The image is a brush on a canvas, so there is no selectable element with a copy command of its own either. The user gets a picture on screen and no way from here to take it anywhere, which is the usual reason for capturing something.

I want the two keys people try first on such a window. A KeyDown handler on the window covers both, because the canvas holds no child that would take the key first. Copying automatically on every capture would be shorter, but it would silently overwrite whatever the user already has on the clipboard, so an explicit Ctrl+C is better. A toolbar or context menu would need localized labels, and this window is meant to fit the bitmap exactly.

Clipboard.SetImage needs a BitmapSource, while the brush only tells me that Bmp is some ImageSource. It is probably a BitmapSource already, but a type pattern in the condition keeps the handler correct either way. The clipboard can also be held by another process, in which case the call throws an ExternalException. Letting that escape from a key handler could bring down the application over a failed copy, so I log it and leave the preview open for another try. The modifier check is for Control exactly, so a plain C or Ctrl+Shift+C does nothing.

Take a 300 by 200 capture. Today Ctrl+C leaves the clipboard as it was and Escape leaves the window standing. Afterwards Ctrl+C places that 300 by 200 image on the clipboard with the preview still open, and Escape closes only the preview. A test should pin down both keys, plus a plain C leaving the clipboard untouched. The summary comment should mention the keys, since nothing on screen announces them.

@@ -359,7 +359,8 @@
         }
         /// <summary>
         /// Stores the captured size in _lastSize for the next capture. The bitmap is then shown as
-        /// the background of a new fixed-size window that fits it exactly.
+        /// the background of a new fixed-size window that fits it exactly. In that window Escape
+        /// closes the preview and Ctrl+C copies the bitmap to the clipboard.
         /// </summary>
         private void OnScreenCaputred(object sender, ScreenCaputredEventArgs e)
         {
@@ -379,6 +380,26 @@
                 Background = new ImageBrush(bitmapSource)
             };
             win.Content = baseCanvas;
+            win.KeyDown += (o, args) =>
+            {
+                if (args.Key == Key.Escape)
+                {
+                    win.Close();
+                }
+                else if (args.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && bitmapSource is System.Windows.Media.Imaging.BitmapSource image)
+                {
+                    try
+                    {
+                        Clipboard.SetImage(image);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // Another process may hold the clipboard. The preview stays open, so the
+                        // user can press Ctrl+C again.
+                        LogUtil.GetInstance().Debug(typeof(MainChat), "Copy screenshot failed: " + ex.Message);
+                    }
+                }
+            };
             win.Show();
         }
 
